The About and Help-site tests are harder to read than they need to be. The About test packs three label texts and the log link's visibility into one string array and then asserts on positions, with the visibility turned into "True" or "False" text. The dialog-timer dance sits inline in the test body. The Help test repeats the show-login-and-pick-Help steps for both phases. The menu ids 1 and 2 and the 0x112 message are bare numbers. The tests should say what they check by name, and keep every assertion they make today.

The About test today declares `string[] shown = null`, starts a 500 ms one-shot timer, and sends command 2 to the login window. When the tick fires it finds the single open `AboutForm` and builds `shown` from three label texts plus the log link's `Visible` turned into a string. It then closes the dialog so that the command can return. The assertions afterwards read `shown[0]` through `shown[3]`, and a two-line comment is there only to explain which index holds what. The last check compares `enabled == "true" ? "True" : "False"` with a stringified boolean, so a bool is turned into text only so it can sit in the same array.

The Help-site test writes a marker script inline and makes it runnable with chmod. It then runs the same pair of steps twice: show the login window and send command 1. The first time this happens under the `ApplicationHelpUrl` setting. The second time it happens with no setting, inside `Assert.Throws`. `SendSystemCommand` builds the message with a bare `0x112`, and the callers pass bare `1` and `2`. A reader has to get the meaning of those numbers from the class comment and the test comments.

None of this is wrong, but all of it is awkward. The fix is to give each value a name and each repeated step a single home. I want named constants for WM_SYSCOMMAND and for the two menu ids, `HelpSiteCommand` and `AboutCommand`. The array in the About test should become four named locals that the dialog callback fills. The timer logic should move into a small generic helper that runs a command, reads the dialog of a given form type while it is open, and closes it. The Help test gets one helper that shows the login window and picks the Help-site item, and one that writes the marker script and returns its path.

I also considered keeping the array and only naming the indices. That keeps the stringified bool and the ordering comment, which is the part that reads worst. Another option was a tuple, but I do not want to depend on the language version the test project builds with. Plain locals captured by the callback work everywhere. I also considered making the timer helper return a value through a `Func`. An `Action<TForm>` that assigns captured locals is simpler, because the About test needs four values of two types.

The dialog helper is generic with `where TForm : Form`, because `Application.OpenForms.OfType<TForm>()` and `Close()` are all it needs. It keeps the original behaviour exactly: the interval is 500 ms, the timer stops on the first tick, the lookup uses `Single()`, the read happens before the close, and the command runs after `timer.Start()`. The comment about the command not returning while the dialog is open moves into the helper and is reworded for a generic dialog. The About test still reads the labels by the same field names through `TestEnvironment.Field<Label>` and `TestEnvironment.Field<LinkLabel>`, exactly as it does today.

No check gets looser. The link visibility becomes a `bool?` that starts as null and is compared with `(bool?)on`. For `enabled` = "false", today the check compares "False" with `false.ToString()`, which is "False". After the change it compares `(bool?)false` with `false`. For "true", the pair is "True"/"True" today and `true`/`true` afterwards. Because the local starts as null rather than false, a tick that never reads the dialog cannot pass the "false" case by accident. The string locals also start as null, so in that situation the first `Assert.Equal` against a non-null expected string fails. Today it would probably fail with a NullReferenceException on `shown[0]` instead, so a clearer failure is the only difference.

The compression, logging and version checks keep their expected values: `StatusMessageStrings.Compression + " " + state`, the same for logging, and the assembly version string. `state` still comes from `Enabled` or `Disabled`. I introduce `on` for `enabled == "true"` so the condition is written once. I extend the comment above the assertions to say that the log link must be visible in the "true" case, because the old ordering comment is no longer needed.

In the Help test, `WriteMarkerScript(marker)` does what the three inline lines did: it writes "#!/bin/sh\ntouch " plus the marker, then chmod +x. It returns the `.sh` path used as the site, so the value under `ApplicationHelpUrl` is the same as before. `OpenHelpSite()` wraps `using (var login = TestEnvironment.ShowLogin())` around `SendSystemCommand(login, HelpSiteCommand)`. In the first phase it runs inside the settings `using`, as today.

The second phase needs some care. Today the `Assert.Throws` lambda sends the command inside an outer `using` for the login window. After the change, the whole `OpenHelpSite()` call sits inside the lambda, so the login window is shown and disposed within it. The `using` still disposes the window while the TargetInvocationException propagates. `Assert.Throws` then catches it, and the `Win32Exception` inner-type check follows unchanged. `Assert.False(File.Exists(marker))` still runs after the window is gone, just as it did after the outer `using` closed.

`SendSystemCommand` keeps its signature and its reflection call on the protected `WndProc`. Only the literal `0x112` becomes `WmSysCommand`, so exceptions still arrive wrapped, and the comment about that stays true. `System.Linq` stays imported because the dialog helper still uses `OfType` and `Single`. The `Select` and `Concat` calls go away along with the array. No new import is needed.

Both tests keep their names, attributes and theory data, and `Program.Configure()` still runs in the same places. The strongest check on this refactor is that both "true" and "false" theory cases still pass and still fail if the dialog shows the wrong state. A link-visibility mismatch now reports two booleans instead of two strings. The Help test should still see the marker appear under the configured site, and no marker and a wrapped Win32Exception without the setting.

@@ -17,6 +17,10 @@
 {
     public class AboutTests
     {
+        private const int WmSysCommand = 0x112;
+        private const int HelpSiteCommand = 1;
+        private const int AboutCommand = 2;
+
         [Theory]
         [InlineData("true")]
         [InlineData("false")]
@@ -29,33 +33,25 @@
                 Program.Configure();
                 File.Delete(EnvironmentStorageLogger.Instance.FilePath);
                 EnvironmentStorageLogger.Instance.Info("a line");
-                string[] shown = null;
+                string compression = null, logging = null, version = null;
+                bool? logLinkVisible = null;
                 using (var login = TestEnvironment.ShowLogin())
-                {
-                    // Command 2 does not return while the About dialog is open, so the labels are
-                    // read and the dialog closed from a one-shot tick at 500 ms; closing it is
-                    // what lets the command return.
-                    var timer = new Timer { Interval = 500 };
-                    timer.Tick += (s, e) =>
+                    WhileDialogOpen<AboutForm>(() => SendSystemCommand(login, AboutCommand), about =>
                     {
-                        timer.Stop();
-                        var about = Application.OpenForms.OfType<AboutForm>().Single();
-                        // The order is the compression, logging and version label texts, then the
-                        // log link's visibility as True or False.
-                        shown = new[] { "lblCompression", "lblLogging", "lblVersionNumber" }.Select(n => TestEnvironment.Field<Label>(about, n).Text)
-                            .Concat(new[] { TestEnvironment.Field<LinkLabel>(about, "lnkLogFile").Visible.ToString() }).ToArray();
-                        about.Close();
-                    };
-                    timer.Start();
-                    SendSystemCommand(login, 2);
-                }
+                        compression = TestEnvironment.Field<Label>(about, "lblCompression").Text;
+                        logging = TestEnvironment.Field<Label>(about, "lblLogging").Text;
+                        version = TestEnvironment.Field<Label>(about, "lblVersionNumber").Text;
+                        logLinkVisible = TestEnvironment.Field<LinkLabel>(about, "lnkLogFile").Visible;
+                    });
 
-                // For "true" the compression label must read Compression, a space, then Enabled.
-                var state = enabled == "true" ? StatusMessageStrings.Enabled : StatusMessageStrings.Disabled;
-                Assert.Equal(StatusMessageStrings.Compression + " " + state, shown[0]);
-                Assert.Equal(StatusMessageStrings.Logging + " " + state, shown[1]);
-                Assert.Equal(typeof(AboutForm).Assembly.GetName().Version.ToString(), shown[2]);
-                Assert.Equal(enabled == "true" ? "True" : "False", shown[3]);
+                // For "true" the compression label must read Compression, a space, then Enabled,
+                // and the log link must be visible.
+                var on = enabled == "true";
+                var state = on ? StatusMessageStrings.Enabled : StatusMessageStrings.Disabled;
+                Assert.Equal(StatusMessageStrings.Compression + " " + state, compression);
+                Assert.Equal(StatusMessageStrings.Logging + " " + state, logging);
+                Assert.Equal(typeof(AboutForm).Assembly.GetName().Version.ToString(), version);
+                Assert.Equal((bool?)on, logLinkVisible);
             }
             Program.Configure();
         }
@@ -69,35 +65,63 @@
         {
             Program.Configure();
             var marker = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-            var site = marker + ".sh";
-            // The script only creates the marker file, and chmod makes it runnable so that
-            // starting it as the site succeeds.
-            File.WriteAllText(site, "#!/bin/sh\ntouch " + marker + "\n");
-            System.Diagnostics.Process.Start("chmod", "+x " + site).WaitForExit();
+            var site = WriteMarkerScript(marker);
 
             using (TestEnvironment.Settings("ApplicationHelpUrl", site))
-            using (var login = TestEnvironment.ShowLogin())
-                SendSystemCommand(login, 1);
+                OpenHelpSite();
             Assert.True(TestEnvironment.WaitFor(() => File.Exists(marker), 10));
 
             File.Delete(marker);
-            using (var login = TestEnvironment.ShowLogin())
-            {
-                // With no setting the default address is started and fails; reflection wraps that
-                // Win32Exception in a TargetInvocationException, and no marker appears.
-                var error = Assert.Throws<TargetInvocationException>(() => SendSystemCommand(login, 1));
-                Assert.IsType<System.ComponentModel.Win32Exception>(error.InnerException);
-            }
+            // With no setting the default address is started and fails; reflection wraps that
+            // Win32Exception in a TargetInvocationException, and no marker appears.
+            var error = Assert.Throws<TargetInvocationException>(() => OpenHelpSite());
+            Assert.IsType<System.ComponentModel.Win32Exception>(error.InnerException);
             Assert.False(File.Exists(marker));
         }
 
         /// <summary>Delivers WM_SYSCOMMAND with the menu id to the login window.</summary>
         private static void SendSystemCommand(LoginForm form, int id)
         {
-            var args = new object[] { Message.Create(form.Handle, 0x112, (IntPtr)id, IntPtr.Zero) };
+            var args = new object[] { Message.Create(form.Handle, WmSysCommand, (IntPtr)id, IntPtr.Zero) };
             // WndProc is protected, so it is called by reflection, which is also why its
             // exceptions arrive wrapped.
             typeof(LoginForm).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
         }
+
+        /// <summary>Shows the login window and picks the Help site item from its system menu.</summary>
+        private static void OpenHelpSite()
+        {
+            using (var login = TestEnvironment.ShowLogin())
+                SendSystemCommand(login, HelpSiteCommand);
+        }
+
+        /// <summary>
+        /// Writes a script that only creates the marker file and returns its path; chmod makes it
+        /// runnable so that starting it as the site succeeds.
+        /// </summary>
+        private static string WriteMarkerScript(string marker)
+        {
+            var site = marker + ".sh";
+            File.WriteAllText(site, "#!/bin/sh\ntouch " + marker + "\n");
+            System.Diagnostics.Process.Start("chmod", "+x " + site).WaitForExit();
+            return site;
+        }
+
+        /// <summary>Runs a command that opens a dialog, reads the dialog while it is open, then closes it.</summary>
+        private static void WhileDialogOpen<TForm>(Action command, Action<TForm> read) where TForm : Form
+        {
+            // The command does not return while the dialog is open, so the dialog is read and
+            // closed from a one-shot tick at 500 ms; closing it is what lets the command return.
+            var timer = new Timer { Interval = 500 };
+            timer.Tick += (s, e) =>
+            {
+                timer.Stop();
+                var dialog = Application.OpenForms.OfType<TForm>().Single();
+                read(dialog);
+                dialog.Close();
+            };
+            timer.Start();
+            command();
+        }
     }
 }
